The union boss result row cannot show a union boss result. UnionBossResultItemFormat describes one entry of that list, and the result panel keeps its ranking in that type, yet handing such a record to the row throws InvalidCastException because only BigBossResultItemFormat is accepted. Let the row take union boss records directly and show everything it shows today: card, name, level, attack count, damage, rank, crown and last-attack flag. Big boss records must keep working and look the same, and any other object should still be refused with the same exception.

The row has one public way in, FillUIs(object), and all it does is cast its argument to BigBossResultItemFormat and pass the result to a private overload. That overload writes the card, the texts, the crown and the flag. So the row draws exactly one record type, and the comment above the method says so: anything else throws InvalidCastException.

What makes this awkward is that the same source declares UnionBossResultItemFormat right next to the row class. It carries Rank, AttackNum, LastAttack and MainCardID, which are the values the fill reads, but it has no base class, so it can never pass the cast. The union record and the union row are named for each other and cannot be used together.

The rest of the program already leans on the union type. UnionBossResultPanel keeps a RankList whose values are UnionBossResultItemFormat, and UnionBossBattlePanel has a fill method that takes one and prints its rank, name and damage. Anyone who wants these rows for that ranking probably has to copy each entry into a big boss record first. Whether the result panel does such a copy today still has to be checked; if it does, it keeps working, because big boss records remain accepted.

Take a union record with MainCardID 1001, Level 30, AttackNum 4, Damage 52000, Rank 2 and LastAttack 1. Under the present lines the cast throws before card.Init is reached, so no widget changes at all. Under the new lines the record is recognised, the card is initialised with 1001, the texts get 30, 4, 52000 and 2 through their usual formats, the crown turns white with the texture comm/2, and the flag turns white.

Now take a big boss record with Rank 5 and LastAttack 0. Today it passes the cast, the rank text is formatted with 5, the crown is cleared because 5 is above 3, and the flag is cleared. With the new lines the test for the union type fails, the same cast succeeds, and the same assignments run in the same order with the same values. Nothing on that row looks different.

The simplest alternative is to turn the union record into a BigBossResultItemFormat inside FillUIs and reuse the existing fill. I prefer not to, because it allocates a throwaway object for each fill and ties the row to how the other type is constructed and which of its fields can be set, neither of which this code relies on now. Making one record type inherit from the other is also possible, but it reaches into a type that belongs to another feature, just to satisfy a cast.

Copying the whole fill for the second type would work and would age badly. The crown rule and the colour argument for the attack and damage formats would exist twice, and a later tweak to one copy would make the two lists drift apart. So I keep two thin overloads that only unpack their record, and one method, FillRow, that receives plain values and touches the widgets. The crown comment moves along with the code it describes.

The parameters of FillRow need a little thought. Damage is taken as a long, since it is the value most likely to be declared wider than an int, and an int widens to it without altering what string.Format prints. The card id, level, attack count and rank are ints; the big boss fields are probably ints as well, which the first build confirms. The last attack arrives as a bool, so each overload keeps the comparison with 1 beside the record it reads, and a value such as 2 still means no flag.

In FillUIs(object) I test for the union type with as and a null check, and let everything else fall through to the existing cast. That order keeps the refusal intact: a string, for instance, is not a union record, reaches the cast and throws InvalidCastException exactly as now. A null argument also falls through to the cast, so it meets the same fate as today. The call with the typed local binds to the new private overload and not back to the object version, because C# looks at the methods declared in the class before it considers an override.

There is one edge I leave alone on purpose. The crown condition is rank at most 3, with no lower bound, so a record whose Rank is 0 asks for the texture comm/0. That holds for big boss records today and will hold for union records too. Whether an unranked entry can ever reach this list is a question about the data, and altering the rule here would change rows that nobody asked to change.

Several comments need to follow. The header says that FillUIs writes a BigBossResultItemFormat, and the summary on FillUIs says the cast expects only that type; both would become false. The remark beside the kill flag names only the other boss mode, so it should mention the union boss as well. I also want a short description on the union record and on its LastAttack field, since these values now decide directly what the row shows. The ID field is not drawn, and it is worth saying so there.

A test should fill one row with a union record and another with a big boss record holding equal values, then compare every text, the crown and the flag. Ranks 3 and 4 pin the crown boundary, and LastAttack 1 and 0 pin the flag for both types. Filling the same row first with a rank 1 entry that has the flag, then with a rank 4 entry that lacks it, shows that a reused row clears both marks. A last case should pass an unrelated object and expect InvalidCastException.

@@ -1,11 +1,15 @@
 /*
  * Fills one row of a boss result list with a card head, name, level, attack count, damage, rank, a
  * crown for ranks up to 3 and a flag for the last attack. CreateUIs builds the widgets once from
- * Start2. FillUIs later writes one BigBossResultItemFormat record into them and inserts the green
- * colour code into the attack and damage formats.
+ * Start2. FillUIs later writes one record into them, either a UnionBossResultItemFormat or a
+ * BigBossResultItemFormat, and inserts the green colour code into the attack and damage formats.
  */
 using UnityEngine;
 
+/// <summary>
+/// One entry of a union boss result list, which UnionBossResultItem can draw as a row. The ID is
+/// not shown on the row.
+/// </summary>
 public class UnionBossResultItemFormat
 {
     public int ID;
@@ -16,6 +20,10 @@
     public int Rank;
     public int AttackNum;
 
+    /// <summary>
+    /// 1 when this entry made the last attack on the boss; with any other value the row shows no
+    /// flag.
+    /// </summary>
     public int LastAttack;
 }
 
@@ -76,42 +84,76 @@
         crown = Goblin.CreateSimple(gbBg.transform, new Vector3(-42.41682f, 13.28202f, -2), "comm/1");
         crown.transform.localScale = new Vector3(0.769355f, 0.769355f, 1f);
 
-        //迷雾围剿boss最后一击
+        //迷雾围剿boss、公会boss最后一击
         killFlag = Goblin.CreateSimple(gbBg.transform, new Vector3(43.5f, -5, -2), "BigBoss/kill_flag");
         killFlag.SetCellColor(Color.clear);
     }
 
     /// <summary>
-    /// The cast expects a BigBossResultItemFormat, and any other object throws
-    /// InvalidCastException; the fill itself always returns true.
+    /// Accepts a UnionBossResultItemFormat or a BigBossResultItemFormat. Any other object fails the
+    /// cast and throws InvalidCastException; the fill itself always returns true.
     /// </summary>
     public override bool FillUIs(object obj)
     {
+        UnionBossResultItemFormat unionMsg = obj as UnionBossResultItemFormat;
+        if (unionMsg != null)
+        {
+            return FillUIs(unionMsg);
+        }
+
         return FillUIs((BigBossResultItemFormat)obj);
     }
 
     bool FillUIs(BigBossResultItemFormat msg)
     {
-        card.Init(msg.MainCardID);
+        return FillRow(
+            msg.MainCardID,
+            msg.Name,
+            msg.Level,
+            msg.AttackNum,
+            msg.Damage,
+            msg.Rank,
+            msg.LastAttack == 1);
+    }
 
-        nameText.Text = msg.Name;
-        levelText.Text = string.Format(MLString.BigBoss_Result_LevelFormat, msg.Level);
-        atkCntText.Text = string.Format(MLString.BigBoss_Result_AttackNumFormat, colorGreen, msg.AttackNum);
-        damageText.Text = string.Format(MLString.BigBoss_Resutl_DamageFormat, colorGreen, msg.Damage);
-        rankText.Text = string.Format(MLString.RANK2, msg.Rank);
+    bool FillUIs(UnionBossResultItemFormat msg)
+    {
+        return FillRow(
+            msg.MainCardID,
+            msg.Name,
+            msg.Level,
+            msg.AttackNum,
+            msg.Damage,
+            msg.Rank,
+            msg.LastAttack == 1);
+    }
+
+    /// <summary>
+    /// Writes the values of one record into the widgets, whichever record type they come from.
+    /// Always returns true.
+    /// </summary>
+    bool FillRow(int mainCardID, string playerName, int level, int attackNum, long damage, int rank, bool isLastAttack)
+    {
+        card.Init(mainCardID);
+
+        nameText.Text = playerName;
+        levelText.Text = string.Format(MLString.BigBoss_Result_LevelFormat, level);
+        atkCntText.Text = string.Format(MLString.BigBoss_Result_AttackNumFormat, colorGreen, attackNum);
+        damageText.Text = string.Format(MLString.BigBoss_Resutl_DamageFormat, colorGreen, damage);
+        rankText.Text = string.Format(MLString.RANK2, rank);
         // Ranks up to 3 show the crown with the matching texture, so rank 2 loads comm/2; higher
         // ranks hide it by clearing its colour.
-        if (msg.Rank <= 3)
+        if (rank <= 3)
         {
             crown.SetCellColor(Color.white);
-            crown.SetCellTexture("comm/" + msg.Rank);
+            crown.SetCellTexture("comm/" + rank);
         }
         else
         {
             crown.SetCellColor(Color.clear);
         }
 
-        killFlag.SetCellColor(msg.LastAttack == 1 ? Color.white : Color.clear);
+        killFlag.SetCellColor(isLastAttack ? Color.white : Color.clear);
 
         return true;
     }
